Competitor product lists come out in the wrong order once OrdemAuxiliar reaches 10000. Sorting compares the zero-padded text key, so an order of 10000 lands before 9999. Products with the same order and name also compare as equal, so their relative order after a sort is not fixed.

Sorting should follow OrdemAuxiliar as a real number, then the product name as it does today, then the super-product code as a final tie-break. Screens that group products by ABC curve also need a ready-made ordering: curve first, products without a curve last, then the normal order.

Today CompareTo builds CampoOrdenacao for both objects and compares the two strings with string.CompareTo, which is a culture-sensitive comparison. CampoOrdenacao formats OrdemAuxiliar with "{0:0000}" and appends NomeProduto. That keeps text order in step with the number only while every value has exactly four digits. The format pads short values but never truncates long ones, so 10000 becomes "10000". Once the lengths differ, the comparison looks at characters and not magnitudes. A negative order gains a leading minus sign, which breaks the alignment in a different way.

Take two rows: order 9999 named "Arroz" and order 10000 named "Cafe". The keys are "9999Arroz" and "10000Cafe". The first characters differ, '9' against '1', so the row with order 10000 sorts first. With the new comparison OrdemAuxiliar is compared as an int, 9999 is less than 10000, and "Arroz" comes first as intended.

The second weakness is ties. Two rows with OrdemAuxiliar 7 and NomeProduto "Cafe", super-products 870 and 12, both give "0007Cafe", and CompareTo returns 0. List.Sort is not stable, so those two can swap between sorts of the same data. The list can then jump when it is re-sorted after a refresh. I add CodigoSuperProduto as a last key. The row with code 12 then always comes before the one with 870. Rows with the same filial and competitor cannot share a super-product code, because that triple is the primary key SetaId builds. So within one competitor's list the order becomes total. This tie-break is a visible change: pairs that returned 0 now return a sign. That is the point, and the task states it.

I could widen the padding to more digits and keep comparing strings. That only moves the threshold, and it still leaves negatives and ties broken. Comparing the fields directly is simpler and exact. I keep the name comparison culture-sensitive through string.Compare with StringComparison.CurrentCulture. That matches what string.CompareTo did for the name part, so names like "cafe" and "Café" keep their current relative order. string.Compare also accepts a null NomeProduto and places it before any name. The old key turned null into an empty suffix, so "0007" sorted before "0007Cafe" too, and that case behaves the same.

CompareTo still reads obj's members directly. A null obj still throws NullReferenceException as the doc comment says. I keep that sentence and rewrite the rest of the summary to describe the three keys.

CampoOrdenacao must stay. It is a public property that callers may show or search by. It is not mapped as a column because it has no setter, so removing it would gain nothing and could break code elsewhere. Its value does not change. Its comment is now wrong, though: it says the padding makes text order follow OrdemAuxiliar, and it implies this is what drives sorting. I rewrite the comment to say that the key is kept for existing callers and no longer drives CompareTo, and to give the 0 to 9999 limit with the 10000 example. The header comment at the top of the file also says lists sort through CampoOrdenacao, so I correct it to describe the new keys and the curve ordering.

The curve ordering is the other half of the feature. Curva is a plain string on the row, and ProdutoConcorrenteCurva exists only to feed it, so grouping a list by curve is a natural need. Each screen could write its own lambda, but then each would handle a missing curve differently. I add a public static IComparer<ProdutoConcorrente> field backed by a private nested class. It puts rows whose Curva is null or empty after those with a curve and treats null and empty as the same group. It compares real curves with OrdinalIgnoreCase, because curves are short codes like "A" or "b" where culture rules add nothing. After that it falls through to x.CompareTo(y), so inside a curve the order is exactly the default one. A static field is not touched by the SQLite mapping, which maps instance properties, so the table layout and the stored Id format stay as they are. For the same reason SetaId is left alone.

Some edge cases for the comparer. If one row has Curva "" and the other null, both count as having no curve. The string compare is skipped and the default order decides, so the curve never separates two rows that both lack a curve. "a" against "B" gives "a" first under OrdinalIgnoreCase. A row with curve "A" sorts before one with no curve whatever their OrdemAuxiliar. A null element in the list makes the comparer throw, which is consistent with CompareTo. The new field needs System.Collections.Generic for IComparer, so that using line joins System and SQLite at the top.

A test should pin down several things. 9999 sorts before 10000. A negative order sorts before zero. Equal order and name fall back to CodigoSuperProduto. A null NomeProduto sorts before a named row with the same order. For the curve comparer, "A" comes before "B", "b" sorts with "B" relative to "a", null and empty both go last and compare by the default order among themselves, and inside one curve the result matches CompareTo. Reversing the arguments should flip the sign in every case, which confirms the ordering is consistent.

@@ -1,9 +1,11 @@
 /*
  * Defines records for competitor price checks. ProdutoConcorrente is a SQLite-mapped row whose
- * primary key Id is built by SetaId from three codes, and lists of it sort through CampoOrdenacao;
+ * primary key Id is built by SetaId from three codes. Lists of it sort by OrdemAuxiliar as a number,
+ * then by name, then by super-product, or by curve first through OrdemPorCurva;
  * the other two types hold curve and EAN lookups by super-product.
  */
 using System;
+using System.Collections.Generic;
 using SQLite;
 
 namespace ColetorAndroid.ColetorComercial.Classes
@@ -41,23 +43,60 @@
 
         public string CampoOrdenacao
         {
-            // OrdemAuxiliar is zero-padded to four digits so that text order follows it first and
-            // the name second: 7 and "Cafe" give "0007Cafe", which sorts before "0012Arroz".
+            // Text key kept for existing callers: OrdemAuxiliar is zero-padded to four digits, so
+            // 7 and "Cafe" give "0007Cafe". It no longer drives CompareTo, because the padding only
+            // lines up with the number for values 0 to 9999 (10000 gives "10000..." and would sort
+            // before "9999...").
             get { return string.Format("{0:0000}{1}", this.OrdemAuxiliar, this.NomeProduto); }
         }
 
         /// <summary>
-        /// Uses culture-sensitive string comparison of the two keys; a null obj throws a
-        /// NullReferenceException.
+        /// Orders by OrdemAuxiliar as a number, then by NomeProduto with culture-sensitive string
+        /// comparison, then by CodigoSuperProduto so that equal names keep a fixed order; a null obj
+        /// throws a NullReferenceException.
         /// </summary>
         public int CompareTo(ProdutoConcorrente obj)
         {
-            return this.CampoOrdenacao.CompareTo(obj.CampoOrdenacao);
+            int resultado = this.OrdemAuxiliar.CompareTo(obj.OrdemAuxiliar);
+            if (resultado != 0)
+                return resultado;
+
+            resultado = string.Compare(this.NomeProduto, obj.NomeProduto, StringComparison.CurrentCulture);
+            if (resultado != 0)
+                return resultado;
+
+            return this.CodigoSuperProduto.CompareTo(obj.CodigoSuperProduto);
         }
 
         public override string ToString()
         {
             return this.NomeProduto;
+        }
+
+        /// <summary>
+        /// Orders by Curva first (case-insensitive, products without a curve go last), then as
+        /// CompareTo does.
+        /// </summary>
+        public static readonly IComparer<ProdutoConcorrente> OrdemPorCurva = new ComparadorPorCurva();
+
+        private sealed class ComparadorPorCurva : IComparer<ProdutoConcorrente>
+        {
+            public int Compare(ProdutoConcorrente x, ProdutoConcorrente y)
+            {
+                bool semCurvaX = string.IsNullOrEmpty(x.Curva);
+                bool semCurvaY = string.IsNullOrEmpty(y.Curva);
+                if (semCurvaX != semCurvaY)
+                    return semCurvaX ? 1 : -1;
+
+                if (!semCurvaX)
+                {
+                    int resultado = string.Compare(x.Curva, y.Curva, StringComparison.OrdinalIgnoreCase);
+                    if (resultado != 0)
+                        return resultado;
+                }
+
+                return x.CompareTo(y);
+            }
         }
 
         public void SetaId()
